On the purchase edit form, pressing Enter in the transport box only recognises a row's GST rate when the cell is written one particular way. A row showing "5" instead of "5.0", or "12.00" instead of "12", brings up "Invalid Vat Percentage.." and its value is left out of the GST calculation, although the rate is perfectly valid.

A valid rate should count under its slab however many trailing zeros it is written with, for IGST and SGST and in both GST modes. Rates that really are unknown, and cells that are not numbers, must keep bringing up the message.

The totals handler sorts grid rows into slabs val0 to val4 in four loops: IncludeGst and the other mode each have one loop for igstperc and one for sgstperc. Every loop takes the rate cell's ToString result and compares it with string literals. The IGST loops accept "0", "5.0", "12", "18" and "28"; the SGST loops accept "0", "2.5", "6", "9" and "14". Anything else goes to the else branch, which shows "Invalid Vat Percentage.." and adds the row's value to nothing.

The cause is that a number is being compared as text. The literals do not even agree among themselves: 5 has to carry a decimal place while 12, 18 and 28 must not. So "5" fails where "12" passes, and "12.0" fails where "5.0" passes. How a cell comes to be written probably depends on how the rate was typed or stored before it reached the grid, and the arithmetic should not hang on that. The existing comment even gives "5" as an example of a rate that is turned away.

The consequence is worse than an unwanted message. The loop carries on after the message box, so the calculation finishes with that row missing from its slab. Since tax is presumably worked out from the slab values, the purchase ends up with too little GST, and someone who dismisses the box may well save it like that.

Take an IGST row in the non-inclusive mode with igstperc "5" and a Taxable value of 1000. Under the present lines verstring1 is "5", none of the five comparisons holds, the message appears and val1 stays at 0. With the rate read as a number it equals 5m, so val1 becomes 1000 and no message appears. At 5 per cent that slab should carry 50 of tax, which at present is most likely absent from the totals.

The other column behaves the same way. An SGST row in IncludeGst mode with sgstperc "9.00" and a FinalVal of 1180 matches nothing today, because only the text "9" is accepted, so val3 stays at 0. Read as a number it equals 9m and val3 becomes 1180. A row holding "9" gives 1180 both before and after, so rows that are already recognised keep their slab.

I could simply add more literals, such as "5" and "5.00" beside "5.0". That would lengthen twenty conditions and still miss the next spelling, and it leaves the real mistake in place. Comparing values settles every spelling at once and leaves each chain the same length as it is now. The slab rates themselves stay written in the loops, where a reader expects to find them, with the IGST loops using full rates and the SGST loops using half rates.

The obvious way to get a number is Convert.ToDecimal, which these same lines already use for FinalVal and Taxable. For the rate it would alter an outcome I want to keep. A blank cell or a word currently lands in the else branch, shows the message and lets the loop go on, whereas Convert.ToDecimal throws on such text and would abandon the whole calculation. So I want a parse that reports failure without throwing, and TryParse does that.

TryParse has a trap of its own: on failure it leaves 0 in its out variable. If I ignored the return value, a blank or garbled rate would quietly count as zero-rated, which is worse than today's warning. The small helper ParseGstRate therefore returns a decimal?, with null for text that is not a number. In C# a null compared with 0m or any other rate is false, so such a row falls through all five tests into the existing else and shows the same message. A genuine zero written "0.00" does match 0m and goes to val0, which is right.

Culture needs a decision too. The accepted texts "5.0" and "2.5" use a dot, and today they match on any machine because the comparison is purely textual. Parsing with the current culture could misread the dot where a comma is the decimal separator, so I parse with the invariant culture. I also pass NumberStyles.Float, not the default style, because the default permits group separators and would read "1,2" as 12. With Float a comma makes the parse fail, so that text still gets the message as it does now. The cost is one using for System.Globalization.

I keep the ToString call on the cell value as it is. A cell whose Value is null throws there today, and that does not change, since the call runs before the helper sees anything. I leave the wording of the message alone as well, because it is still accurate for rates such as 7 or for an IGST rate sitting in the SGST column, both of which remain outside every slab.

Two comments would become false. The one above the first loop says rows are placed by exact text and offers "5" as a mismatch, so it has to describe comparison by value and keep the point that unknown rates fall in no slab. The handler's summary says any parse failure further down jumps to the catch. With a rate parse that fails softly that is too broad, so it needs the exception spelled out.

A test should pin down all four loops, since each has its own chain and one could easily be missed. For IGST, "5", "5.0" and "5.00" should give the same totals, as should "12" and "12.0"; for SGST, "2.5" with "2.50" and "14" with "14.00". "0" and "0.00" should both count as zero-rated without a message. On the other side, "7", an empty string and "abc" must each bring up the message, add to no slab, and let the rows after them be counted.

@@ -10,6 +10,7 @@
  * close, all through the shared Database.con.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,10 +19,26 @@
     public partial class PurchaseEdit : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Reads the text of a GST rate cell as a number, so that "5", "5.0" and "5.00" are all the
+        /// same rate. Text that is not a number gives null, which equals no slab rate. The dot is
+        /// always the decimal point, whatever the regional settings are.
+        /// </summary>
+        private static decimal? ParseGstRate(string ratetext)
+        {
+            decimal rate;
+            if (decimal.TryParse(ratetext, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the whole totals calculation when Enter is pressed in the transport box. A blank
         /// discount or transport is first written back as "0" so the later Convert.ToDecimal calls
-        /// on those boxes succeed. Any parse or divide failure further down jumps to the catch and
-        /// is shown, and boxes already written before the failure keep their new values.
+        /// on those boxes succeed. A rate cell that is not a number only brings up a message; any
+        /// other parse or divide failure further down jumps to the catch and is shown, and boxes
+        /// already written before the failure keep their new values.
         /// </summary>
         private void Transport_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -80,22 +97,22 @@
                     if (GSt_combo.Text == "IncludeGst")
                     {
                         decimal inctotalvalue1 = 0;
-                        // Rows are put into slabs by the exact text of their rate cell. With IGST
-                        // the full rates 5.0, 12, 18 and 28 are matched; otherwise the SGST
-                        // column's half rates 2.5, 6, 9 and 14 are matched. A row whose text
-                        // matches none of these (for example "5" rather than "5.0") pops a message
-                        // and its value goes into no slab, but the loop carries on.
+                        // Rows are put into slabs by the numeric value of their rate cell, so "5"
+                        // and "5.0" are the same rate. With IGST the full rates 5, 12, 18 and 28
+                        // are matched; otherwise the SGST column's half rates 2.5, 6, 9 and 14 are
+                        // matched. A row whose rate is none of these, or is not a number, pops a
+                        // message and its value goes into no slab, but the loop carries on.
                         if (IGST_Check.Checked)
                         {
-                            string incstringval2;
+                            decimal? incrateval2;
                             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                             {
-                                incstringval2 = (dataGridView1.Rows[i].Cells["igstperc"].Value.ToString());
-                                if (incstringval2 == "0") { val0 = val0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
-                                else if (incstringval2 == "5.0") { val1 = val1 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
-                                else if (incstringval2 == "12") { val2 = val2 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
-                                else if (incstringval2 == "18") { val3 = val3 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
-                                else if (incstringval2 == "28") { val4 = val4 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                incrateval2 = ParseGstRate(dataGridView1.Rows[i].Cells["igstperc"].Value.ToString());
+                                if (incrateval2 == 0m) { val0 = val0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                else if (incrateval2 == 5m) { val1 = val1 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                else if (incrateval2 == 12m) { val2 = val2 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                else if (incrateval2 == 18m) { val3 = val3 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                else if (incrateval2 == 28m) { val4 = val4 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
                                 else
                                 {
                                     MessageBox.Show("Invalid Vat Percentage..");
@@ -104,15 +121,15 @@
                         }
                         else 
                         {
-                            string incstringval3;
+                            decimal? incrateval3;
                             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                             {
-                                incstringval3 = (dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString());
-                                if (incstringval3 == "0") { val0 = val0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
-                                else if (incstringval3 == "2.5") { val1 = val1 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
-                                else if (incstringval3 == "6") { val2 = val2 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
-                                else if (incstringval3 == "9") { val3 = val3 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
-                                else if (incstringval3 == "14") { val4 = val4 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                incrateval3 = ParseGstRate(dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString());
+                                if (incrateval3 == 0m) { val0 = val0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                else if (incrateval3 == 2.5m) { val1 = val1 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                else if (incrateval3 == 6m) { val2 = val2 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                else if (incrateval3 == 9m) { val3 = val3 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
+                                else if (incrateval3 == 14m) { val4 = val4 + Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value); }
                                 else
                                 {
                                     MessageBox.Show("Invalid Vat Percentage..");
@@ -140,19 +157,19 @@
                     }
                     else
                     {
-                        string verstring1, verstring2 = null;
+                        decimal? verrate1, verrate2 = null;
                         // In this mode the slabs are filled from the Taxable cells, which hold
                         // pre-tax values, rather than from FinalVal.
                         if (IGST_Check.Checked)
                         {
                             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                             {
-                                verstring1 = (dataGridView1.Rows[i].Cells["igstperc"].Value.ToString());
-                                if (verstring1 == "0") { val0 = val0+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
-                                else if (verstring1 == "5.0") { val1 = val1+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
-                                else if (verstring1 == "12") { val2 = val2+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
-                                else if (verstring1 == "18") { val3 = val3+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
-                                else if (verstring1 == "28") { val4 = val4+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                verrate1 = ParseGstRate(dataGridView1.Rows[i].Cells["igstperc"].Value.ToString());
+                                if (verrate1 == 0m) { val0 = val0+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                else if (verrate1 == 5m) { val1 = val1+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                else if (verrate1 == 12m) { val2 = val2+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                else if (verrate1 == 18m) { val3 = val3+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                else if (verrate1 == 28m) { val4 = val4+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
                                 else
                                 {
                                     MessageBox.Show("Invalid Vat Percentage..");
@@ -163,12 +180,12 @@
                         {
                             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                             {
-                                verstring2 = (dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString());
-                                if (verstring2 == "0") { val0 = val0+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
-                                else if (verstring2 == "2.5") { val1 = val1+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
-                                else if (verstring2 == "6") { val2 = val2+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
-                                else if (verstring2 == "9") { val3 =val3+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
-                                else if (verstring2 == "14") { val4 = val4+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                verrate2 = ParseGstRate(dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString());
+                                if (verrate2 == 0m) { val0 = val0+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                else if (verrate2 == 2.5m) { val1 = val1+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                else if (verrate2 == 6m) { val2 = val2+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                else if (verrate2 == 9m) { val3 =val3+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
+                                else if (verrate2 == 14m) { val4 = val4+Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value); }
                                 else
                                 {
                                     MessageBox.Show("Invalid Vat Percentage..");
